Histogram, DOM, price and implied-volatility subscriptions on a contract can only be released one reference at a time. Code that has finished with a contract altogether must know how many references each kind still has, and a surplus price release also takes a reference from the parent contract. Provide a single call that releases everything held on a contract for these four kinds, whoever took it. A parent contract must lose exactly as many price references as the contract itself held, and none if it held none. Tick and bar subscriptions and the existing release calls keep their behaviour.

The interface offers one release method per kind, and for histogram, DOM, price and implied volatility each call lowers a counter by one. Only the call that brings the counter to zero removes the subscription. That suits a holder that gives back the reference it took. It does not suit a caller that wants a contract torn down completely, because nothing in IUnsubscribe reports how many references remain or releases them together.

Guessing the number of calls is not safe for price. UnsubscribePrice releases the parent contract before it looks at its own counter, so a call on a contract with a zero counter still takes a reference from the parent. Take an option contract with a price counter of 3 whose parent has a counter of 5, where three of those come from the option and two from other holders. Three calls leave 0 and 2, which is correct. A fourth call returns early for the option but leaves the parent at 1, so another holder has lost its reference.

I add UnsubscribeAll, which takes the contract, reads its context and, for each kind, repeats the existing single release while the counter is above zero. With the same example it makes three price releases and stops, leaving the option at 0 and the parent at 2. If the option holds no price reference, the loop body never runs and the parent stays at 5, whereas one direct UnsubscribePrice call would leave it at 4.

The obvious alternative is to remove the stored subscription at once and reset the counter. I prefer to go through the existing methods, because the parent's share has to be released once per reference, and a shortcut would need its own copy of that rule. Repeating the single release also keeps the removal logic in one place. The intermediate calls only lower a counter, so each kind on the contract is removed once, however many references it had. The cost is one short call per reference, which is negligible for counters of this sort.

The other alternative is to check the counter in UnsubscribePrice before releasing the parent. That would make surplus calls harmless, but it changes what an existing method does, and some caller may depend on the parent being released regardless. I leave that order alone and extend its comment, since the new method depends on it. The consequence is that a former holder which calls UnsubscribePrice after the full release still takes a reference from the parent. PriceContinuousSubscription calls UnsubscribePrice itself, so this can matter for a contract that has a parent, and I state it in the interface documentation.

Implied volatility is released first and price second. The volatility calculation probably needs prices, so it should stop before its input does. Each loop reads the counter again on every pass instead of copying it beforehand, so if a volatility release also gives back a price reference, the price loop sees the lower value and does not release too often. The loops end because each call made with a positive counter lowers it. This relies on GetContext returning the same stored context each time, which the existing counting already needs.

Tick and bar subscriptions stay outside the new call. Their methods take a Subscription rather than a Contract and remove it directly, so there is no counter here to drain. I say so in both places where a reader might expect otherwise. The existing signatures stay as they are, which matters because CreateSubscription passes UnsubscribeBar as a method group. Any other implementation of IUnsubscribe, such as a test double, would need the new member, and that still has to be checked.

A test should give a contract several references of each kind and check that one call brings all four counters to zero and clears the stored subscriptions. It should use the option example to confirm that the parent goes from 5 to 2. A second call, or a call on a contract that holds nothing, must leave the parent's counter unchanged. A last case should keep a tick subscription on the same contract and confirm that it survives.

@@ -1,8 +1,9 @@
 /*
  * Tears down subscriptions. Histogram, DOM, price and implied-volatility subscriptions are held
  * per contract and reference-counted in the contract context: each call lowers the counter, and
- * only the call that brings it to zero removes the subscription and clears the stored Option. Tick
- * and bar subscriptions are removed directly. The private Unsubscribe performs the removal:
+ * only the call that brings it to zero removes the subscription and clears the stored Option.
+ * UnsubscribeAll releases every reference that a contract holds on these four kinds in one call.
+ * Tick and bar subscriptions are removed directly. The private Unsubscribe performs the removal:
  * continuous subscriptions go to the continuous subscription machine, while others are dropped
  * from the registry and followed by an unsubscribe request through IMessageManager.
  */
@@ -25,6 +26,12 @@
         void UnsubscribeTick(Subscription subscription);
         void UnsubscribeBar(Subscription subscription);
         void UnsubscribeVolatility(Contract contract);
+        /// <summary>
+        /// Releases every histogram, DOM, price and implied-volatility reference held on the
+        /// contract, whoever took it. Tick and bar subscriptions are not affected. If a former
+        /// holder calls UnsubscribePrice afterwards, that call still releases the parent contract.
+        /// </summary>
+        void UnsubscribeAll(Contract contract);
     }
     class UnsubscribeImpl:IUnsubscribe
     {
@@ -79,7 +86,9 @@
             var context = _contractSubscriptions.GetContext(contract.ID);
             // The parent contract is released first and on every call, before this contract's own
             // counter is checked. Each parent in the chain therefore loses one price reference
-            // even when this contract holds none.
+            // even when this contract holds none. UnsubscribeAll therefore calls this method only
+            // while this contract still holds a reference, so that a parent loses exactly one
+            // reference for each one held here.
             contract.ParentContract.IfSome(UnsubscribePrice);
             if (context.Price.Counter == 0) return;
             context.Price.Decrement();
@@ -90,6 +99,7 @@
 
         /// <summary>
         /// Tick and bar subscriptions are not reference-counted here and are removed at once.
+        /// UnsubscribeAll does not release them.
         /// </summary>
         public void UnsubscribeTick(Subscription subscription)
         {
@@ -117,6 +127,29 @@
             context.ImpliedVolatility.Subscription = None;
         }
 
+
+        public void UnsubscribeAll(Contract contract)
+        {
+            var context = _contractSubscriptions.GetContext(contract.ID);
+            // Every counter is drained through the method that releases a single reference, so the
+            // last reference of each kind removes the subscription just as an ordinary call does.
+            // The counters are read again on each pass, because releasing one kind may also lower
+            // the counter of another.
+
+            // Volatility goes before price, so that the calculation stops before its input does.
+            while (context.ImpliedVolatility.Counter > 0)
+                UnsubscribeVolatility(contract);
+
+            // Each pass also releases one price reference on the parent contract.
+            while (context.Price.Counter > 0)
+                UnsubscribePrice(contract);
+
+            while (context.Dom.Counter > 0)
+                UnsubscribeDom(contract);
+
+            while (context.Histogram.Counter > 0)
+                UnsubscribeHistogram(contract);
+        }
 
         void Unsubscribe(Subscription sub)
         {
